The level 3 star stage cannot be ended cleanly. When the basket fills, the delayed calls already queued keep restarting the falling stars for a few more seconds, and the stars keep looping through the whole ingredient sequence. Ending the stage from outside through step44 is worse: only the backdrop slides away. The prompt, the basket, the flags and the pending stage start all stay live, so the stage can start up again and run its exit a second time. Whichever way the star stage ends, it should end exactly once and stop everything it started.

There are two ways out of the lv 3 star stage today. Update is one. While lv is 3 and p53 is set, it queues cheks, chek, chek1 and chek2 with Invoke every frame, at delays from 0.1 s to 3.0 s. Once "ba" has four children and pg is true, it destroys the drag3 on "ba", moves "ba" down to (-6, -3.2), clears p23, slides "bg3" to x -9.99 with step45 as the completion, and clears p53. The other way is step44, which is public and is the hook for ending the stage from outside. It only runs the same "bg3" slide into step45.

Update's exit leaves loose ends. Clearing p53 stops new calls being queued, but everything queued in earlier frames still fires. A chek2 queued one frame before the basket fills runs about 3 s later and restarts the "u4" loop while the player is already on the milk or salt. Nothing ever stops the loops started on "u1" to "u4", so the stars keep falling for the rest of the scene. The pg field never changes either. Its comment says it is set in Start and only read, so it does not really guard anything.

step44 is worse. Say it is called one second into the "tx1" prompt. The old code slides "bg3" off and step45 turns on "cap". Then the pending Invoke("step43",3) fires two seconds later. It sets p53 and p23 and adds drag3 to "ba", and Update starts the movers and the basket check again behind the ingredient sequence. If that basket ever fills, "bg3" slides again and step45 runs a second time, shrinking "la" back to 0.1, perhaps after step4 has already grown it. "tx1" also keeps pulsing on screen, because only step43 hides it. A second call to step44 runs step45 again too.

My plan is to put the exit in one private method, endstars, and have Update and step44 both call it. It returns at once if pg is false and clears pg before doing anything else. That gives pg the guard role its name suggests and makes the exit run at most once however it is reached. After that it clears p53 and p23. It cancels pending step43, cheks, chek, chek1 and chek2 calls with CancelInvoke. It calls iTween.Stop on "u1" to "u4", hides "tx1" the way step43 does, removes the drag3 from "ba" if there is one, moves "ba" down, and slides "bg3" off into step45 as before.

I am not moving the queuing in Update, which restarts the movers every frame. Starting them only once would be a separate behaviour change to the stage's feel, and it would not solve the exit problem by itself. The cancel-and-stop in the shared method covers what is queued no matter how often Update queued it. I also rejected adding the cleanup only to step44 while leaving Update's copy inline. Two exits that each have to remember the same dozen steps are exactly how step44 is out of step with Update now.

Removing drag3 needs a null check now. Before step43 runs, "ba" has no drag3, and I would rather not hand Destroy a null. So I fetch the component, and only destroy it if it exists. When it does exist, the old comment still holds: Destroy takes effect at the end of the frame, before the move. Hiding "tx1" is harmless when step43 has already hidden it. The order of the flag clears and the two moves within the frame does not matter, because nothing reads them until the next frame or until a tween completes.

Callers will notice a few things. step44 keeps its name and stays public, but it now works only once per scene, and it also takes the basket away, cancels the pending stage start and stops the stars. A second call does nothing. When the basket fills, the scene goes on to step45 just as before, but the stars stop and stay stopped. The caught stars are probably children of "ba" by then, so they go down with it. The drag3 switch in the other script never calls step44 or Update, so none of its calls change.

Several comments would become false and need fixing. The pg summary has to describe the guard. The Update comment about queuing stopping "in the same frame" has to mention the cancelling. The step43 summary should say that ending the stage during the prompt cancels it. The cheks summary should say the loops run until the stage ends. The old step44 comment about sliding "bg3" gets replaced by one that says it ends the stage the way Update does.

A test should run lv 3, call step44 during the prompt, wait past the 3 s, and check that p53 is still false and that "ba" has no drag3. A second test should fill the basket and check that "u1" to "u4" hold still a few seconds later. A third should call step44 twice and confirm that step45's setup runs only once.

For example, in the basket path the old lines leave "u4" restarted about 3 s after the exit and looping from then on. The new lines leave every mover stopped in the exit frame. In the early skip path, the old lines later reach step43 with p53 true and drag3 on "ba". The new lines keep p53 false, pg false and "ba" without drag3 for the rest of the scene.

@@ -14,8 +14,8 @@
 
 public class scene3 : MonoBehaviour {
 	/// <summary>
-	/// Read by the level 3 basket check in Update; it is set in Start and only ever read afterwards,
-	/// so it is clearing p53 that starts the exit tweens at most once.
+	/// True until the level 3 star stage has ended. endstars clears it, so whether the stage ends
+	/// from a full basket in Update or from a call to step44, its exit runs at most once.
 	/// </summary>
 	private bool pg;
 	/// <summary>
@@ -517,25 +517,16 @@
 	void Update () {
 		if(GameManager.Instance.lv == 3 && GameManager.Instance.p53) {
 			// While lv is 3 and p53 is set, every frame queues four more delayed calls that
-			// restart the "u1" to "u4" movers. The queuing stops in the same frame that p53 is
-			// cleared below.
+			// restart the "u1" to "u4" movers. endstars clears p53 and cancels whatever is still
+			// queued, so the movers do not restart once the stage is over.
 			Invoke("cheks",0.1f);
 		Invoke("chek",0.3f);
 		Invoke("chek1",2.0f);
 		Invoke("chek2",3.0f);
 		
-		// Four children on "ba" means all four stars were caught in the basket; drag3 is removed so it
-		// can no longer be moved.
+		// Four children on "ba" means all four stars were caught in the basket.
 		if(pg && GameObject.Find("ba").transform.childCount == 4) {
-			// Destroy removes the drag3 component at the end of the frame, before "ba" is moved
-			// down to (-6, -3.2).
-			GameObject.Destroy(GameObject.Find("ba").GetComponent<drag3>());
-			iTween.MoveTo(GameObject.Find("ba"),iTween.Hash("x",-6.0f,"y",-3.2f,"time",0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "" , "oncompletetarget" , this.gameObject));
-			// p23 is cleared here after step43 set it, and the slide of "bg3" off to x -9.99 hands
-			// over to step45, the same point step44 reaches.
-			GameManager.Instance.p23 = false;
-			iTween.MoveTo(GameObject.Find("bg3"),iTween.Hash("x",-9.99f,"y",0f,"time",0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "step45" , "oncompletetarget" , this.gameObject));
-			GameManager.Instance.p53 = false;
+			endstars();
 		
 			}
 		}
@@ -544,7 +535,7 @@
 	/// <summary>
 	/// cheks, chek, chek1 and chek2 each move one object toward a point near y -4.2 in a loop that
 	/// restarts from its start point. They take 5 s, 3 s, 8 s and 2 s per pass, so they cycle at
-	/// different rates.
+	/// different rates, until endstars cancels the queued calls and stops the loops.
 	/// </summary>
 	void cheks() {
 		iTween.MoveTo(GameObject.Find("u1"),iTween.Hash("x",-0.2033f,"y",-4.47f,"time",5.0f,"loopType", iTween.LoopType.loop,"oncomplete", "" , "oncompletetarget" , this.gameObject));
@@ -580,6 +571,7 @@
 	/// <summary>
 	/// Setting p53 is what lets Update start the movers and the child-count check, so nothing in
 	/// that stage runs until the prompt is gone. "ba" also gets its drag3 only at this point.
+	/// If the stage is ended while the prompt still shows, endstars cancels this call.
 	/// </summary>
 	void step43() {
 		
@@ -592,8 +584,42 @@
 	
 	public void step44() {
 		
-		// Slides "bg3" away with the same move Update uses once four stars are caught, and leads
-		// into the same step45.
+		// Ends the star stage from outside, the same way Update ends it once four stars are
+		// caught, and leads into the same step45. A second call does nothing.
+		endstars();
+	}
+	
+	/// <summary>
+	/// Ends the lv 3 star stage at most once: clears p53 and p23, cancels a pending step43 and the
+	/// queued mover restarts, stops "u1" to "u4", hides "tx1", takes "ba" away and slides "bg3"
+	/// off into step45.
+	/// </summary>
+	void endstars() {
+		if(!pg) {
+			return;
+		}
+		pg = false;
+		GameManager.Instance.p53 = false;
+		GameManager.Instance.p23 = false;
+		// A stage ended before step43 has run must not be started by it afterwards.
+		CancelInvoke("step43");
+		CancelInvoke("cheks");
+		CancelInvoke("chek");
+		CancelInvoke("chek1");
+		CancelInvoke("chek2");
+		iTween.Stop(GameObject.Find("u1"));
+		iTween.Stop(GameObject.Find("u2"));
+		iTween.Stop(GameObject.Find("u3"));
+		iTween.Stop(GameObject.Find("u4"));
+		GameObject.Find("tx1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		
+		// Destroy removes the drag3 component at the end of the frame, before "ba" is moved
+		// down to (-6, -3.2). Before step43 has run, "ba" has no drag3 yet.
+		drag3 d = GameObject.Find("ba").GetComponent<drag3>();
+		if(d != null) {
+			GameObject.Destroy(d);
+		}
+		iTween.MoveTo(GameObject.Find("ba"),iTween.Hash("x",-6.0f,"y",-3.2f,"time",0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "" , "oncompletetarget" , this.gameObject));
 		iTween.MoveTo(GameObject.Find("bg3"),iTween.Hash("x",-9.99f,"y",0f,"time",0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "step45" , "oncompletetarget" , this.gameObject));
 	}
 
